When text is selected in tracking-changes mode, the accept and reject items in the text's menu ignore the selection and go by the caret alone. If a struck-out word is selected and its replacement follows directly, the decision falls on the replacement instead. If the selection runs on into plain text, no items may appear at all. With a selection, the decision should apply to every marked change it touches, each taken whole, and to none outside it. A required cause should be asked for once. Without a selection, everything should work as it does now.

The menu handler asks GetTrackedChange for one range and returns without offering anything when it gets null. That method never looks at the selection. It takes the caret position, tests the character after it, and only if that character has no mark steps back one and tests the character before. Whatever it lands on is widened in both directions to the whole change, and that range is what the menu item decides.

With a bare caret this is a sound rule. With a selection it is not, because the caret then sits at one end of the selection and the character just after that end is tested first, even when it lies outside the selection. The user sees one piece of text highlighted and the program may act on another. Rejecting an addition or accepting a deletion removes text, so a wrong target costs the user words they did not mean to lose.

A replacement shows it best. Take the text "starynowy tekst", where "stary" at positions 0 to 4 is struck out as a deletion and "nowy" at 5 to 8 is underlined as an addition. I select "stary" from left to right, so the caret is at 5. The present code tests character 5, finds the addition's mark and returns the range of "nowy". Choosing reject then removes "nowy", while the selected deletion stays undecided. With the selection honoured, the search covers positions 0 up to 5, finds the deletion, jumps to its end at 5 and stops, so "stary" is the only change decided.

The other symptom is a missing menu. If the whole of that line is selected, positions 0 to 15, the caret stands before the paragraph break. Neither that break nor the last letter of "tekst" carries a mark, so the method returns null and the user is offered nothing although two changes are highlighted. Under the new rule both ranges come back, and accepting them leaves "nowy tekst" with no marks.

One option is to take only the first change inside the selection. It would cure the wrong target, but with two changes highlighted it would still silently act on one of them. Deciding everything the selection touches is what the highlight suggests, so the search returns a list in text order and the handler offers the items when the list is not empty. A selection with no change in it now offers nothing, even if a change lies right next to it; that follows from the same rule.

A change that is only partly selected is still decided whole. The widening loops stay as they are and get their own method, GetWholeChange, which starts from any marked position. The decision looks up a record using the text of the range, so cutting a change at the selection's edge would probably leave it without a matching record. It would also make the selected case differ from the caret case for no good reason.

The caret case folds into the same search as a stretch of one character: the one after the caret if it is marked, otherwise the one before. At the very start of the document there is no character before the caret, so the position is held at 0. That merely tests the first character again and finds nothing, which matches today's null.

Cost needs some thought, since the search runs every time the menu opens. Reading the formatting of each character is fine for a word, but selecting a long act and right-clicking would become noticeably slow. So unmarked text is passed in stretches: the step doubles after each stretch that is uniformly unmarked and halves when one is not. When formatting differs within a range the library gives no value for that property, and IsUnmarked treats a missing value as possibly marked. Mixed stretches are therefore always narrowed down rather than skipped.

At a step of one the character is tested by GetChangeMark, which remains the authority on what belongs to a change. A position that it refuses, such as a paragraph break carrying a change's colour, is stepped over on its own. That guarantees progress: every pass either advances the position or shortens the step. Once a change is found, the search resumes at its end, so a change is never listed twice even when it reaches past the selection.

On the deciding side, the cause dialog and the recording of pending changes belong to the user's action, not to each change, so they stay in the outer method and happen once. The part that finds the record and alters the text moves into a method for a single range, which receives the cause. Refreshing the user colours panel and setting IsModified also happen once, after all the ranges are done.

Order matters because a decision can delete text. I go from the last range to the first, so a deletion never shifts a range that is still waiting. In "starynowy tekst", accepting both first clears the marks from "nowy" and then removes "stary" in front of it. Enumerable.Reverse is written out in full because List has its own Reverse, which returns nothing and reorders in place.

Tests should pin the replacement case in both selection directions, since the caret ends up on opposite sides. They should also cover a selection ending in plain text, a partly selected change, two changes decided with a single cause prompt, and a selection beside a change but not touching it. For a bare caret, the cases to hold are inside a change, just after it, between a deletion and an addition, and at position 0. The comment on opening a document speaks only of the change under the caret, so it has to mention the selected ones too.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// On opening a document in tracking-changes mode: the user is added to its users, whom the side panel
-        /// lists in their colours, and the editors offer accepting and rejecting the change under the caret.
+        /// lists in their colours, and the editors offer accepting and rejecting the selected changes or, without a
+        /// selection, the change under the caret.
         /// </summary>
         private void InitializeTrackingChanges()
         {
@@ -93,8 +94,8 @@
                 !this.ConfigFileController.ConfigFile.EditorSettings.GetTrackingChangesUserName(true).Equals(changes.Author)))
                 return;
 
-            DocumentRange range = GetTrackedChange(editor);
-            if (range == null)
+            List<DocumentRange> ranges = GetTrackedChanges(editor);
+            if (ranges.Count == 0)
                 return;
 
             var types = this.ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes;
@@ -109,29 +110,61 @@
             foreach (var type in items)
             {
                 var item = new BarButtonItem(e.Entity.Manager, (type.Kind == UnitTrackingChangeStatus.Accepted ? "Zaakceptuj zmianę: " : "Odrzuć zmianę: ") + type.Name) { Tag = type };
-                item.ItemClick += (s, a) => DecideTrackedChange(editor, range, a.Item.Tag as AcceptanceTypeData);
+                item.ItemClick += (s, a) => DecideTrackedChanges(editor, ranges, a.Item.Tag as AcceptanceTypeData);
                 e.Entity.AddItem(item).BeginGroup = first;
                 first = false;
             }
         }
 
         /// <summary>
-        /// The marked change the caret is in or just after: the characters around it formatted as it is (added:
-        /// underlined, deleted: struck out, in its author's colour); null outside a change.
-        /// </summary>
-        private static DocumentRange GetTrackedChange(EditorControl editor)
-        {
-            int caret = editor.Document.CaretPosition.ToInt();
+        /// The marked changes to decide: with a selection every change it touches, whole and in text order, and none
+        /// beside it; without one the change the caret is in or just after.
+        /// </summary>
+        private static List<DocumentRange> GetTrackedChanges(EditorControl editor)
+        {
+            var changes = new List<DocumentRange>();
             int length = editor.Document.Range.Length;
-            string mark = GetChangeMark(editor, caret, length);
-            if (mark == null)
-            {
-                mark = GetChangeMark(editor, --caret, length);
-                if (mark == null)
-                    return null;
-            }
-
-            int start = caret, end = caret + 1;
+            int position = editor.Document.Selection.Start.ToInt();
+            int last = Math.Min(editor.Document.Selection.End.ToInt(), length);
+            if (editor.Document.Selection.Length == 0)
+            {
+                int caret = editor.Document.CaretPosition.ToInt();
+                position = GetChangeMark(editor, caret, length) == null ? Math.Max(caret - 1, 0) : caret;
+                last = position + 1;
+            }
+
+            // Unmarked text is passed in growing stretches, so a long selection does not delay the menu.
+            int step = 1;
+            while (position < last)
+            {
+                step = Math.Min(step, last - position);
+                if (IsUnmarked(editor, position, step))
+                {
+                    position += step;
+                    step *= 2;
+                }
+                else if (step > 1)
+                    step /= 2;
+                else if (GetChangeMark(editor, position, length) == null)
+                    position++; // a paragraph break is in no change, whatever its colour
+                else
+                {
+                    var change = GetWholeChange(editor, position, length);
+                    changes.Add(change);
+                    position = change.End.ToInt();
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The whole change of a marked position: the characters around it formatted as it is (added: underlined,
+        /// deleted: struck out, in its author's colour).
+        /// </summary>
+        private static DocumentRange GetWholeChange(EditorControl editor, int position, int length)
+        {
+            string mark = GetChangeMark(editor, position, length);
+            int start = position, end = position + 1;
             while (GetChangeMark(editor, start - 1, length) == mark)
                 start--;
             while (GetChangeMark(editor, end, length) == mark)
@@ -139,6 +172,24 @@
             return editor.Document.CreateRange(start, end - start);
         }
 
+        /// <summary>
+        /// Whether the stretch is formatted alike throughout and not as a change; false for mixed formatting.
+        /// </summary>
+        private static bool IsUnmarked(EditorControl editor, int position, int count)
+        {
+            CharacterProperties properties = editor.Document.BeginUpdateCharacters(editor.Document.CreateRange(position, count));
+            try
+            {
+                return properties.ForeColor.HasValue && properties.Underline.HasValue && properties.Strikeout.HasValue &&
+                    !properties.ForeColor.IsDeleted(properties.Strikeout == StrikeoutType.Single) &&
+                    !properties.ForeColor.IsAdded(properties.Underline == UnderlineType.Single);
+            }
+            finally
+            {
+                editor.Document.EndUpdateCharacters(properties);
+            }
+        }
+
         private static string GetChangeMark(EditorControl editor, int position, int length)
         {
             if (position < 0 || position >= length)
@@ -161,12 +212,12 @@
         }
 
         /// <summary>
-        /// Accepts or rejects the marked change of the range as the binary-attachment tab does an attachment's: the
+        /// Accepts or rejects the marked changes of the ranges as the binary-attachment tab does an attachment's: each
         /// change's record gets the decision, its author and date, the acceptance type and, where the type asks for
         /// it, the cause. The text follows the decision: an accepted addition or rejected deletion stays unmarked,
         /// an accepted deletion or rejected addition goes.
         /// </summary>
-        private void DecideTrackedChange(EditorControl editor, DocumentRange range, AcceptanceTypeData type)
+        private void DecideTrackedChanges(EditorControl editor, List<DocumentRange> ranges, AcceptanceTypeData type)
         {
             string cause = null;
             if (type.CauseRequired)
@@ -182,6 +233,15 @@
             // The change is recorded first, so a change marked since the last saving is decided as well.
             RecordTrackingChanges();
 
+            // From the last to the first, so that text deleted for one change does not move those still to decide.
+            foreach (var range in Enumerable.Reverse(ranges))
+                DecideTrackedChange(editor, range, type, cause);
+            this.NavigateControl.UpdateUserColorsPanel(this.ZipxConf);
+            this.IsModified = true;
+        }
+
+        private void DecideTrackedChange(EditorControl editor, DocumentRange range, AcceptanceTypeData type, string cause)
+        {
             string text = editor.Document.GetText(range).TrimEnd('\r', '\n');
             string mark = GetChangeMark(editor, range.Start.ToInt(), editor.Document.Range.Length);
             bool deleted = mark.StartsWith("D");
@@ -214,8 +274,6 @@
                 properties.Strikeout = StrikeoutType.None;
                 editor.Document.EndUpdateCharacters(properties);
             }
-            this.NavigateControl.UpdateUserColorsPanel(this.ZipxConf);
-            this.IsModified = true;
         }
     }
 }
